Sending a query to the secure server freezes the whole application. The request body is written and the reply headers are awaited on the UI thread, for up to 30 seconds when the server is slow or unreachable. The client is already told of the outcome asynchronously, so nothing needs to wait.

Run the network exchange off the UI thread and keep calling the client back on the UI thread.

Aborting must also cancel a query that is still waiting on the server. A second query started while one is in flight must not lose the first one's client or timer.

Today `startQueryWithRequest` does everything synchronously on the caller's thread, which is the UI thread because the class uses a Windows Forms `Timer`. It calls `GetRequestStream`, writes the body, closes the stream and then calls `GetResponse`. The comment there says outright that `GetResponse` blocks until headers arrive or the 30000 ms timeout fires, "so the UI thread waits here". Only after that does it arm a 500 ms timer whose tick hands the response, or the error message, to the client. The asynchronous callback contract already exists; only the waiting is in the wrong place.

The lifecycle around that timer has gaps as well. `abortQuery` only acts when `hReadstream` is non-null, and its own comment admits that a query waiting for its timer tick is not cancelled. So `dealloc` or a client that aborts during that window still gets called back later. A second call to `startQueryWithRequest` in the window simply overwrites `_callBackTimer` and `delegateSecure`. The first timer still fires, nulls `_callBackTimer`, and the second tick then dereferences a null timer.

Once the wait moves off the UI thread, that window grows from 500 ms to as long as the server takes. These gaps therefore have to be closed together with the threading change, not later.

I could switch to `BeginGetRequestStream` and `BeginGetResponse`. However, `HttpWebRequest.Timeout` does not apply to the asynchronous calls, so I would have to build a timeout myself and invent a message for it. Running the existing synchronous calls on a pool thread keeps `Timeout = 30000` meaningful. It also keeps the exception messages the client receives through `queryFailedWithReason` exactly as they are. I use `System.Threading.ThreadPool.QueueUserWorkItem` fully qualified, because importing `System.Threading` would make `Timer` ambiguous with the Forms timer.

The hand-off between threads goes through a small private `PendingExchange` object per query. It holds the request, the body bytes, a `done` flag, a `cancelled` flag, the response and the error message. The worker and the UI thread touch its flags, response and error message only under `lock(exchange)`. Because each query has its own object, a worker that finishes late after an abort can never write into the state of the next query. The field `_callBackTimerHResponse` becomes redundant and `_exchange` takes its place.

The worker catches every exception, not only `WebException`. An exception escaping a pool thread would take down the process. The only sensible destination is the same failure callback, so exceptions such as a protocol violation now reach the client as a failure instead of propagating out of `startQueryWithRequest`. If `GetRequestStream` returns null, the method used to return false. Now the worker records neither a response nor an error, and the client receives the existing "could not connect to server" text. `startQueryWithRequest` therefore returns false only when `WebRequest.Create` yields null, before any client is retained.

The timer keeps its 500 ms interval, but it polls instead of firing once. On each tick it checks `exchange.done` under the lock and returns if the worker has not finished. Once the worker is done, the tick takes the response or the message, then stops and disposes the timer and clears `_exchange` before dispatching, as before. The "finished connecting to server" and "Web Exception occured…" log lines move into the tick. That way `WindowsLog` is only ever called on the UI thread, and the worker neither logs nor calls the client.

In the failure branch, the old tick called `delegateSecure.queryFailedWithReason` but never released or cleared the client, unlike every other failure path in the class. I detach the client first and then notify and autorelease it, which is the pattern `callBackEOF` already uses. A retry started from `queryFailedWithReason` is then not wiped out afterwards, and `abortQuery` no longer sees a stale client.

`abortQuery` gains a branch for a pending exchange. It stops and disposes the timer, clears `_exchange`, marks the exchange cancelled and closes any response already parked there. It then calls `request.Abort()` so a worker blocked in `GetResponse` wakes with a cancellation exception and drops its result. The client gets `queryAborted` and is released, matching the read-stream branch. `dealloc` already calls `abortQuery`, so it now also cancels a pending query and notifies its client, where before it left a timer that would call an autoreleased client.

A race remains between the worker finishing and an abort. If the worker stores the response first, the abort closes it under the lock. If the abort comes first, the worker sees `cancelled` and closes the response itself. Calling `Abort()` on a request that has already completed is harmless.

`queryActive` now also returns true while an exchange is pending, which is the honest answer a caller expects. `startQueryWithRequest` calls `abortQuery` first, so a second query aborts the first one's client with `queryAborted` instead of leaking it.

That is safe for the "Boomerang" case in `callBackEOF`. When a client starts a new query from `queryCompletedWithBody`, `stopQuery` has already cleared `hReadstream` and the tick has already cleared `_exchange`, so nothing is aborted. `_connectionErrorMessage` is reset at each start so an old message cannot leak into a new query.

Consider a server that answers after 10 seconds. Today `startQueryWithRequest` returns true after about 10 seconds with the UI frozen, and the client is called 500 ms later. With the new lines it returns true immediately. The timer ticks at 500 ms intervals, and the first tick after the headers arrive calls `callBackWithStream` with `HasBytesAvailable`, so the client is reached at most about 500 ms after the reply.

Now consider an unreachable host. Today the UI freezes until the `WebException`, and its `ex.Message` goes to `queryFailedWithReason`. With the new lines the same message comes from the worker, with no freeze.

Now an abort two seconds into a slow query. Today `abortQuery` does nothing because `hReadstream` is null, and the client is later told of success or failure anyway. With the new lines it receives `queryAborted` at once, and no callback follows.

Reading the body in `callBackWithStream` still happens on the UI thread. I leave that as it is, because that method is public, takes the `WebResponse` and event code, and its reading loop is a separate concern. The headers, which are the long wait for a slow or dead server, are what move.

Existing callers keep working. The test that asserts `startQueryWithRequest` returns true on a freshly initialised transaction still gets true, now without waiting on the network. New tests should pin down these cases:
- `abortQuery` right after a start yields exactly one `queryAborted` and no later `queryFailedWithReason`.
- `queryActive` is true between start and callback.
- A second start aborts the first client.
- A failure releases the client so `abortQuery` afterwards is a no-op.

@@ -9,6 +9,8 @@
 
 	/*
 		ServerTransaction represents a query to the SecureServer.
+		The exchange with the server runs on a pool thread so the UI never waits on it;
+		the client is always called back on the UI thread.
 	*/
 	public class ServerTransaction : NSObject {
 
@@ -23,7 +25,24 @@
 		private string _connectionErrorMessage = null;
 
 		private Timer _callBackTimer;
-		private WebResponse _callBackTimerHResponse;
+		private PendingExchange _exchange = null; // the server exchange in flight, if any
+
+		// One request/response exchange, run on a pool thread so the UI thread never waits on
+		// the server. The worker and the UI thread share it under its own lock; a cancelled
+		// exchange is simply dropped, so it can never touch a later query.
+		private class PendingExchange {
+			public HttpWebRequest request;
+			public System.Byte[] body;
+			public bool done = false;
+			public bool cancelled = false;
+			public WebResponse response = null;
+			public string errorMessage = null;
+
+			public PendingExchange(HttpWebRequest _request, System.Byte[] _body) {
+				request = _request;
+				body = _body;
+			}
+		}
 
 		// INSTANCE METHODS
 
@@ -58,6 +77,9 @@
 		public virtual bool startQueryWithRequest(NSData _request, SecureTransaction _client) {
 
 			WindowsLog(ConfidentialityLevel.minimum, "startQueryWithRequest BEGIN");
+			// The UI stays responsive while a query is in flight, so a second one can start;
+			// the earlier one is aborted so its client and timer are not lost.
+			abortQuery();
 			if(hReply != null) {
 				hReply = null;
 			}
@@ -77,75 +99,121 @@
 			NSData body = new NSData(ByteArray);
 			WindowsLog(ConfidentialityLevel.minimum, "message body length is {0}", body.length());
 			WindowsLog(ConfidentialityLevel.high,    "message body is [{0}]", body.FormatForSerialization());
-			Stream hWritestream = null;
-			WebResponse hResponse = null;
-
 			// create query
 			delegateSecure = (SecureTransaction) _client.retain(); // released when the query ends
 
-			// write data, open and construct remote query
-			try {
-
-	            WindowsLog(ConfidentialityLevel.minimum, "Start connecting to server");
-				// Applies to both GetRequestStream and GetResponse; when it expires a WebException
-				// is thrown and caught below.
-				hWebRequest.Timeout = 30000; // milliseconds
-				hWritestream = hWebRequest.GetRequestStream();
-				if(hWritestream == null) {
-					return false;
-				}
-				hWritestream.Write(ByteArray, 0, ByteArray.Length);
-				hWritestream.Close();
-				// GetResponse blocks the calling thread until headers arrive or the timeout fires,
-				// so the UI thread waits here.
-				hResponse = hWebRequest.GetResponse();
-	            WindowsLog(ConfidentialityLevel.minimum, "finished connecting to server");
-			}
-			catch(WebException ex) {
-				if(hWritestream != null)
-					hWritestream.Close();
-				_connectionErrorMessage = ex.Message;
-	            WindowsLog(ConfidentialityLevel.minimum, "Web Exception occured while connecting to server, error message is {0}", _connectionErrorMessage);
-			    // Failures are reported through the same 500 ms timer as success, so the client is
-			    // always told asynchronously, after this method has returned true.
-			    _callBackTimer = new Timer();
-			    _callBackTimer.Tick += new System.EventHandler(callBackTimerCallBack);
-			    _callBackTimer.Interval = 500;
-			    _callBackTimerHResponse = null;
-			    _callBackTimer.Start();
-			    // Returns true although the connection failed; the failure reaches the client only
-			    // through queryFailedWithReason on the timer tick.
-			    return true;
-			}
+			_connectionErrorMessage = null;
+
+			// write data, open and construct remote query on a pool thread
+			// Applies to both GetRequestStream and GetResponse; when it expires a WebException
+			// is thrown on the worker and reported to the client as a failure.
+			hWebRequest.Timeout = 30000; // milliseconds
+			_exchange = new PendingExchange(hWebRequest, ByteArray);
+			WindowsLog(ConfidentialityLevel.minimum, "Start connecting to server");
+			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(runExchange), _exchange);
+
+			// The outcome is collected by a 500 ms timer on the UI thread, so success and failure
+			// both reach the client asynchronously, after this method has returned true. A failed
+			// connection still returns true; the failure arrives through queryFailedWithReason.
 			_callBackTimer = new Timer();
 		    _callBackTimer.Tick += new EventHandler(callBackTimerCallBack);
 		    _callBackTimer.Interval = 500;
-		    _callBackTimerHResponse = hResponse;
 		    _callBackTimer.Start();
 		    WindowsLog(ConfidentialityLevel.minimum, "startQueryWithRequest END");
 		    return true;
 		}
 
         private void callBackTimerCallBack(object sender, System.EventArgs e) {
-            // The timer fires once: it is stopped and disposed before dispatch, so a later query
-            // can create its own.
+            // The timer polls every 500 ms until the worker has finished; it is then stopped and
+            // disposed before dispatch, so a later query can create its own.
+            PendingExchange exchange = _exchange;
+            if(exchange == null) {
+                return;
+            }
+            WebResponse hResponse;
+            lock(exchange) {
+                if(!exchange.done) {
+                    return; // still waiting for the server
+                }
+                hResponse = exchange.response;
+                exchange.response = null;
+                _connectionErrorMessage = exchange.errorMessage;
+            }
             _callBackTimer.Stop();
             _callBackTimer.Dispose();
             _callBackTimer = null;
-            if(_callBackTimerHResponse != null) {
-                this.callBackWithStream(_callBackTimerHResponse, CFStreamEventType.HasBytesAvailable);
-            } else if(_connectionErrorMessage != null) {
-                delegateSecure.queryFailedWithReason((NSString)_connectionErrorMessage);
+            _exchange = null;
+            if(hResponse != null) {
+                WindowsLog(ConfidentialityLevel.minimum, "finished connecting to server");
+                this.callBackWithStream(hResponse, CFStreamEventType.HasBytesAvailable);
+                return;
+            }
+            // The client is detached before it is notified, as in callBackEOF, so a retry it
+            // starts from queryFailedWithReason is not cleared afterwards.
+            SecureTransaction client = delegateSecure;
+            delegateSecure = null;
+            if(_connectionErrorMessage != null) {
+                WindowsLog(ConfidentialityLevel.minimum, "Web Exception occured while connecting to server, error message is {0}", _connectionErrorMessage);
+                client.queryFailedWithReason((NSString)_connectionErrorMessage);
             } else {
-                delegateSecure.queryFailedWithReason((NSString)"could not connect to server");
+                client.queryFailedWithReason((NSString)"could not connect to server");
+            }
+            client.autorelease();
+        }
+
+        // Runs on a pool thread: performs the blocking write and GetResponse, then hands the
+        // outcome to the UI thread through the exchange. Nothing here calls the client or logs.
+        private void runExchange(object state) {
+            PendingExchange exchange = (PendingExchange) state;
+            Stream hWritestream = null;
+            WebResponse hResponse = null;
+            string errorMessage = null;
+            try {
+                hWritestream = exchange.request.GetRequestStream();
+                if(hWritestream != null) {
+                    hWritestream.Write(exchange.body, 0, exchange.body.Length);
+                    hWritestream.Close();
+                    hWritestream = null;
+                    // GetResponse blocks this worker until headers arrive, the timeout fires or
+                    // the query is aborted.
+                    hResponse = exchange.request.GetResponse();
+                }
+            }
+            catch(Exception ex) {
+                // an exception must not escape a pool thread; every failure goes to the client
+                if(hWritestream != null) {
+                    try {
+                        hWritestream.Close();
+                    }
+                    catch(Exception) {
+                    }
+                }
+                errorMessage = ex.Message;
+            }
+            lock(exchange) {
+                if(exchange.cancelled) {
+                    // nobody will read this response any more
+                    if(hResponse != null) {
+                        hResponse.Close();
+                    }
+                } else {
+                    exchange.response = hResponse;
+                    exchange.errorMessage = errorMessage;
+                }
+                exchange.done = true;
             }
         }
 
 		// always call to release our query
 		public virtual void abortQuery() {
-			// Only a query with an open read stream is aborted; a query waiting for its timer tick
-			// is not cancelled here.
-			if(hReadstream != null) { // a query is active...stop it
+			// A query still waiting on the server is cancelled too: the request is aborted, its
+			// outcome is discarded and the client is told, just as for an open read stream.
+			if(_exchange != null) {
+				cancelExchange();
+				delegateSecure.queryAborted();
+				delegateSecure.autorelease();
+				delegateSecure = null;
+			} else if(hReadstream != null) { // a query is active...stop it
 				// don't reenter ourselves!
 				stopQuery();
 
@@ -159,7 +227,28 @@
 		}
 
 		public virtual bool queryActive() {
-			return (hReadstream != null);
+			// true while a query waits on the server or reads its reply
+			return (hReadstream != null || _exchange != null);
+		}
+
+		// stops the poll timer and abandons the exchange in flight; the worker, if it is still
+		// waiting, sees the request aborted and drops whatever it gets
+		private void cancelExchange() {
+			if(_callBackTimer != null) {
+				_callBackTimer.Stop();
+				_callBackTimer.Dispose();
+				_callBackTimer = null;
+			}
+			PendingExchange exchange = _exchange;
+			_exchange = null;
+			lock(exchange) {
+				exchange.cancelled = true;
+				if(exchange.response != null) {
+					exchange.response.Close();
+					exchange.response = null;
+				}
+			}
+			exchange.request.Abort();
 		}
 
 		public virtual void stopQuery() {
